The closing total that FetchUltimoSaldoStatuskonto returns leaves out rows booked on the closing date itself when bogforingsdato holds a time later than the moment compared against. The opening total for the following day does count them, so the two no longer tie together, and a reconciliation can show a difference that does not exist.

Both totals should go by whole calendar days: closing includes everything booked on todate, opening nothing booked on fromDate, whatever time of day either argument or the rows carry. Any date accepted today, including the highest possible one, must still work.

The two methods are meant to be complementary. The header comment says that for the same date they differ by exactly the rows booked on that date, and the bookkeeping depends on this: the closing balance of one day has to be the opening balance of the next. I want to check whether the date tests really deliver that promise, because a total that is off by a few rows looks just like a genuine reconciliation difference.

The primo test is bogforingsdato < fromDate and the ultimo test is bogforingsdato <= todate, each with the argument passed through SqlHelper.ConvertToSqlString. Those operators are right only if both sides are pure dates. The argument is a DateTime, so it can carry a time, and the column can carry one too if a table stores it as a datetime. As soon as either side does, <= means up to that moment and not through that day.

Take three rows for one company and art: 100.00 booked 2024-03-30 00:00, 250.00 booked 2024-03-31 00:00, and 40.00 booked 2024-03-31 14:30. With todate 2024-03-31 at midnight, the present ultimo test accepts the first two and rejects the third, because 14:30 is greater than midnight, so the total is 350.00. The primo test for fromDate 2024-04-01 accepts all three and gives 390.00. Nothing is booked between those two points, yet the balances disagree by 40.00.

The opening side has the mirrored weakness, though it depends on the helper. If ConvertToSqlString keeps the time, a fromDate of 2024-03-31 09:00 lets the 250.00 row in, because midnight lies before nine o'clock, and the opening total becomes 350.00 where 100.00 is right. If the helper writes only the date, that case is already fine. I do not know which it does, and that still has to be checked, but I would rather not have the answer matter. Passing the helper a value already cut to midnight gives the right limit in both cases.

So the rule I want is that only the calendar day counts. For the opening total that is bogforingsdato < midnight of fromDate's day. For the closing total it is bogforingsdato < midnight of the day after todate. The second is simply the first asked for the next day, so I express it that way: one small method writes the before-this-day test, and the through-this-day test calls it with one day added. Closing for day D and opening for day D plus one then produce the same SQL condition by construction, not because two operators happen to agree.

I considered keeping <= and moving the limit to the last moment of the day. That needs a choice of precision: 23:59:59 misses a row in the final second, and 23:59:59.999 is rounded up to the next midnight by SQL Server's datetime type, which would pull in rows from the following day. It would also fail entirely if the helper drops the time. An exclusive limit at the next midnight has none of these problems.

The other option is to cast bogforingsdato to a date inside the query. That gives correct results, but it puts an expression around the column where a bare comparison does the job, and may make an index on it less useful. The table is named by the caller, so I cannot assume anything about its size. Computing the limit in C# leaves the column side of the comparison as it is now.

Adding a day has one sharp edge. DateTime.MaxValue, or any time on 9999-12-31, has no following day, and AddDays(1) throws ArgumentOutOfRangeException there. Today that date goes straight to the helper, and somebody may pass it to mean no upper limit. I handle it explicitly: when the day is the last one a DateTime can hold, every booked row qualifies. I cannot just drop the condition, though, because a row with a null bogforingsdato fails the present comparison and would suddenly be counted. The test for that day is therefore bogforingsdato is not null, which keeps undated rows out as before.

With the new limits the example works out. The ultimo total for 2024-03-31 compares against 2024-04-01 and gives 390.00, the same as the primo total for 2024-04-01, and it stays 390.00 if todate arrives as 2024-03-31 08:00. The primo total for 2024-03-31 09:00 compares against midnight of that day and gives 100.00. The difference between primo and ultimo for 2024-03-31 is 290.00, exactly the two rows booked that day, as the header claims.

Callers need no adjustment, since the public signatures stay as they are. RapportData calls FetchUltimoSaldoStatuskonto with til as the closing date and stores the result as a decimal, and that call compiles unchanged. Where a table holds pure dates and the arguments are midnight values, both totals come out as today. Where there are times on the closing day, the report's figure changes, and that is the point of the fix.

Several comments have to follow. The header describes the ultimo rows as booked on or before todate and should now say that whole days are meant. The note above the ultimo test explains a <= that will no longer be there, so it would be false. The primo summary and its fromDate parameter should state that the time of day is ignored, and the ultimo method has no documentation at all, so it gets the same contract spelled out, including that todate is inclusive.

A test should pin the boundary against a small table with the three rows above: closing for 2024-03-31 equals opening for 2024-04-01, and a row at exactly 2024-04-01 00:00 is in neither. It should repeat both calls with a time on the argument and expect identical totals. One further case should pass DateTime.MaxValue with an undated row present and expect the sum of the dated rows only, without an exception.

@@ -1,9 +1,12 @@
 /*
  * Both methods total one amount column of a caller-named table for one Finselskabnr and Art, and
  * return the sum as a decimal. Their SQL is the same except for the date test: the primo total
- * takes rows booked strictly before fromDate, and the ultimo total takes rows booked on or before
- * todate. For the same date, the two totals therefore differ by exactly the rows booked on that
- * date. Each call opens and disposes its own connection and reads the single aggregate row.
+ * takes rows booked on the days before fromDate, and the ultimo total takes rows booked up to and
+ * including the whole day of todate. Only calendar days count: a time of day, in the argument or in
+ * bogforingsdato, never moves a row across the limit. For the same date, the two totals therefore
+ * differ by exactly the rows booked on that date, and the ultimo total of one day equals the primo
+ * total of the next day. Each call opens and disposes its own connection and reads the single
+ * aggregate row.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,12 +18,13 @@
     public static class FinansSum
     {
         /// <summary>
-        /// Get the aggregated value from all transactions before the from date.
+        /// Get the aggregated value from all transactions booked on the days before the from date.
+        /// Transactions booked on the from date itself are never included.
         /// </summary>
         /// <param name="connectionString">Connection String</param>
         /// <param name="finSelskabNr">Finance Company number</param>
         /// <param name="art"></param>
-        /// <param name="fromDate">From Date</param>
+        /// <param name="fromDate">From Date. Only the day is used, a time of day is ignored</param>
         /// <param name="usevaluta">Is UseValuta</param>
         /// <param name="tableName">Table containing transaction to check</param>
         /// <returns></returns>
@@ -41,7 +45,9 @@
             // null comparison rules no row then matches, so the result is 0.
             sql.AppendLine("  and P.Art = @art");
             // Change to "before from date" - since UI also changed.
-            sql.AppendLine("  and bogforingsdato < " + SqlHelper.ConvertToSqlString(fromDate));
+            // The limit is the start of that day, so a time of day in fromDate does not let in rows
+            // booked earlier on the same day.
+            sql.AppendLine(BookedBeforeDay(fromDate));
 
             try
             {
@@ -73,6 +79,17 @@
             return summension;
         }
 
+        /// <summary>
+        /// Get the aggregated value from all transactions up to and including the to date.
+        /// Transactions booked at any time on the to date are included.
+        /// </summary>
+        /// <param name="connectionString">Connection String</param>
+        /// <param name="finSelskabNr">Finance Company number</param>
+        /// <param name="art"></param>
+        /// <param name="todate">To Date. Only the day is used, a time of day is ignored</param>
+        /// <param name="usevaluta">Is UseValuta</param>
+        /// <param name="tableName">Table containing transaction to check</param>
+        /// <returns></returns>
         public static decimal FetchUltimoSaldoStatuskonto(string connectionString, int finSelskabNr, string art,
             DateTime todate, bool usevaluta, string tableName)
         {
@@ -85,9 +102,9 @@
             sql.AppendLine("  from " + tableName + " P  (NOLOCK) ");
             sql.AppendLine($"  where P.Finselskabnr = {finSelskabNr}");
             sql.AppendLine("  and P.Art = @art");
-            // This uses <= where the primo query uses <, so a row booked on todate itself is
-            // included here.
-            sql.AppendLine("  and bogforingsdato <= " + SqlHelper.ConvertToSqlString(todate));
+            // The whole of todate is included here, where the primo query stops before its date.
+            // A row booked late on todate therefore counts as well.
+            sql.AppendLine(BookedThroughDay(todate));
 
             try
             {
@@ -115,5 +132,33 @@
 
             return summension;
         }
+
+        /// <summary>
+        /// Date test that accepts the rows booked before the start of the given day.
+        /// </summary>
+        /// <param name="day">First day that is left out</param>
+        /// <returns>Condition to append to the where clause</returns>
+        private static string BookedBeforeDay(DateTime day)
+        {
+            return "  and bogforingsdato < " + SqlHelper.ConvertToSqlString(day.Date);
+        }
+
+        /// <summary>
+        /// Date test that accepts the rows booked up to the end of the given day.
+        /// </summary>
+        /// <param name="day">Last day that is included</param>
+        /// <returns>Condition to append to the where clause</returns>
+        private static string BookedThroughDay(DateTime day)
+        {
+            // The last day a DateTime can hold has no next day to stop at. Every booked row then
+            // qualifies, while a row without a date is still left out.
+            if (day.Date == DateTime.MaxValue.Date)
+            {
+                return "  and bogforingsdato is not null";
+            }
+
+            // Stopping before the next day avoids having to name the last moment of this one.
+            return BookedBeforeDay(day.AddDays(1));
+        }
     }
 }
